Editing an existing 008 field should hand the dialog that record's leader, but the search for it goes wrong. Leaders written as =000 or in lower case are missed, a search that reaches the top of the text passes along an unrelated line, and a very short line in between, or an 008 on the first line, makes it fail. Recognise the same leaders as record jumping does, and pass an empty leader when there is none.

When the chosen line is an 008, the code climbs from the line above it towards the record's leader and leaves the result in sEditField. The trouble is that sEditField doubles as the loop's scratch variable: every visited line is stored there, and only a match on exactly "=LDR" trims it down to leader data. If the climb runs out of lines, whatever sits at the top of the text stays in sEditField as though it were a leader. The jump to a record has a wider idea of a leader: it accepts "=ldr" or "=000" after lowering the case, so the two features disagree about the same text.

Take a text whose first two lines are "=000  00000nam" and "=008  210101". At present the loop reads line 0, finds no "=LDR", steps to -1 and stops, leaving "=000  00000nam" with its tag still attached. With the wider test the value becomes "00000nam". If the only line above the 008 is "=001  123", the present result is "=001  123"; it should be an empty string, because no leader was found.

There are two failures by exception as well. A non-blank line under four characters, such as "ab" between leader and 008, makes Substring(0,4) throw even though the leader is one line further up. An 008 on the very first line starts the do loop at index -1, which throws on the first read. A prefix test has no minimum length, and checking the index before reading covers the second case, so the climb then simply finds nothing and the leader stays empty.

I could add "=000" to the comparison in the climb, but that leaves two definitions of a leader line free to drift apart again. I prefer one small IsLeaderLine that both places call, built from the very expression the jump uses, so jumping keeps its results. In the climb, a separate sLine holds the visited line and sEditField is assigned only on a match. I also read Lines once before climbing, since the text does not change during the search and the loop needs one consistent set of lines.

A blank line still ends the climb at the record boundary, so a previous record's leader is never borrowed; a boundary made only of spaces now gives an empty string instead of those spaces. Substring(6) still throws on a leader line shorter than six characters, which now applies to "=000" and lower-case tags too; I leave malformed leaders alone. Tests should pin "=LDR", "=ldr" and "=000" giving the same leader data, the missing leader at the top of the text, the short line in between, the 008 on line 0, and the stop at a blank line. How the dialog treats an empty leader still has to be checked, though an empty boundary line already yields one today.

@@ -265,7 +265,7 @@
 					// runningCount is the offset just past the current line and its newline.
 					runningCount += (line.Length+newlinesize);
 
-					if (line.ToLower().StartsWith("=ldr") || line.ToLower().StartsWith("=000"))
+					if (IsLeaderLine(line))
 					{
 						// desiredRecNumber starts at 0, so record N matches at the (N+1)th leader
 						// line. nCount then holds the end of the Nth leader line. For example,
@@ -300,6 +300,15 @@
 			
 		}
 
+		/// <summary>
+		/// A leader line starts with "=LDR" or "=000", in any case.
+		/// </summary>
+		private static bool IsLeaderLine(string line)
+		{
+			string lower = line.ToLower();
+			return lower.StartsWith("=ldr") || lower.StartsWith("=000");
+		}
+
 		private void lnkLoadAll_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			// Pending edits are saved first so the full reload below reads them rather than the
@@ -469,27 +478,29 @@
 					cntr -= 1;
 
 					// For an 008 line, walks upward to that record's leader. A blank line marks
-					// the record boundary and stops the walk with no leader found.
+					// the record boundary and stops the walk. sEditField is set only when a
+					// leader is found, and stays empty otherwise.
 					if(sFixed.Substring(0,4) == "=008")
 					{
-						do
+						string[] lines = this.rtxt_Edit.Lines;
+
+						while(cntr > -1)
 						{
-							sEditField = this.rtxt_Edit.Lines[cntr];
-
-							if(sEditField.Trim().Length == 0)
+							string sLine = lines[cntr];
+
+							if(sLine.Trim().Length == 0)
 								break;
 
-							if(sEditField.Substring(0,4) == "=LDR")
+							if(IsLeaderLine(sLine))
 							{
-								// Drops the "=LDR" tag and the two characters after it; "=LDR
+								// Drops the leader tag and the two characters after it; "=LDR
 								// 00000nam" yields "00000nam".
-								sEditField = sEditField.Substring(6);
+								sEditField = sLine.Substring(6);
 								break;
 							}
 
 							cntr--;
-
-						}while(cntr > -1);
+						}
 					}
 				}
 
